Update-NeAsup always sends the complete set of settings, and every optional one the user leaves out goes to the service as null. Nothing tells the user this beforehand, and there is no way to check a command line without sending it.

Support -WhatIf and -Confirm. Both should show each value that would be sent and name every setting that would go as null, with the password value never displayed; -Verbose should show the same description. A preview or a declined prompt must send nothing. Sessions whose preferences already ask for previews or confirmation should be respected; otherwise, requests and output stay as they are.

ProcessRecord builds an AsupUpdateRequest from all sixteen properties, serializes it and posts it to v2/asup straight away. The comment on the fields says that optional settings left unset are sent as null. So a user who means to change only the mail server in fact sends a full set of settings, most of them null. What the service does with those nulls is its own business, but it probably treats them as the new values, and that is worth knowing before the call.

The cause is that the cmdlet attribute declares only a verb and a noun. Without declared support for should-process, PowerShell offers neither -WhatIf nor -Confirm on this command, and a session-wide WhatIf preference has no effect on it. The only way to find out what a command line amounts to is to run it, and by then the request has gone out.

The platform already has a mechanism for this, so I use it rather than a switch of my own. Setting SupportsShouldProcess on the attribute gives users the two parameters they know from other commands, and a call to ShouldProcess decides whether to go on. A home-made preview switch would need its own rules for prompting and would ignore the preference variables.

The stock message of ShouldProcess names only an operation and a target. That is too little here, because the risk lies in the settings that were not typed. I therefore use the overload that takes a description, a question and a caption, and I build the description from the properties. Each setting with a value gets its own line, and the rest are collected by name on one final line that begins with "Sent as null".

Take a call with Enable set to true, DeliveryType 1, MailServer mail01 and ScheduleTypeReq 0, plus -WhatIf. Under the present lines, PowerShell rejects the unknown parameter; without -WhatIf the request is posted with twelve nulls and no hint of them. Under the new lines the text opens with "Send settings to v2/asup:", then shows Enable = true, DeliveryType = 1, MailServer = 'mail01' and ScheduleTypeReq = 0. The last line names the other twelve, from ProxyHostPort to AuthPassword, and nothing is posted.

Null and empty need to look different. PowerShell turns an explicit $null for a string parameter into an empty string, so someone who passes -MailServer $null sends an empty text and not a null. Putting text in single quotes makes that visible: the preview reads MailServer = '' in that case, while an omitted MailServer appears among the nulls.

The three list settings hold nullable integers, so an element can itself be null. For ScheduledDaysReq holding 1, null and 15, the preview reads [1, null, 15]. An empty list reads [], which again differs from a list that was never supplied. I write the elements out by hand because joining nullable integers directly would turn the null into an empty gap between two commas, and the reader would easily miss it.

AuthPassword needs separate treatment, since this text ends up on the console and in verbose output. The description says only that it was supplied, not what it is, and an omitted password is listed with the other nulls. For the same reason I do not simply print the serialized body, which would have been the shortest route: it contains the password as typed, and the nulls would be scattered through the JSON.

I considered collecting the settings by reflection over the properties marked as parameters. That would pick up whatever the base class declares as well, and those are probably connection details that do not belong in this request. An explicit list is longer but states exactly what goes into the body. It follows the same order as the constructor arguments, so the two can be compared by eye, and the comments at the fields and at the constructor call now say that both must be kept in step.

The place of the check matters. It comes after the body has been built and serialized and directly before ExecuteApi, so no request from this method can slip past it. Returning there also skips WriteResponse, which is right, because there is no response to write. The base class probably prepares its connection earlier in the pipeline, and it still has to be checked that this preparation changes nothing on the service during a preview.

For ordinary use the behaviour stays the same. I state the confirm impact as Medium, which is also the platform's default, and PowerShell's default preference prompts only at High. A plain call therefore passes ShouldProcess silently and reaches the same ExecuteApi call with the same serialized body.

Some sessions will notice a difference, and that is intended. Where the confirm preference is Medium or Low the cmdlet now asks first, so an unattended script running under such a preference has to pass -Confirm:$false. Where the WhatIf preference is on, the cmdlet now previews and no longer sends. With -Verbose the description appears as an additional verbose message. All three follow from settings the user has chosen.

Numbers are formatted with the invariant culture and flags as lower-case true and false, so the description reads the same on every machine. The formatting helpers return null for an unset value, and that single convention lets DescribeRequest decide which group a setting belongs to. Returning the word null instead would have made an unset value indistinguishable from a real one at that point.

A test should pin down that a preview never reaches ExecuteApi and that a plain call reaches it once with the same body as before. Beyond that I would check the description itself: the twelve names in the example above, the empty string against the omitted one, the list with a null element, and a password whose value must not occur anywhere in the text. A last case should supply all sixteen settings and expect no "Sent as null" line at all.

@@ -1,6 +1,9 @@
 using Galdalor.SANtricity.PowerShell.TO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Management.Automation;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Http;
@@ -9,7 +12,11 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>The AutoSupport (ASUP) software is an integrated monitoring tool that enables your storage array to continually monitor its own health and send messages to GaldaLor Customer Support. ASUP captures current array configuration and logs into a package that is saved on the local server. When ASUP has an error or warning event to report, ASUP automatically dispatches the package to the GaldaLor Customer Support site where it can be accessed by support personnel to aid in remote troubleshooting. Alternatively you can choose to disable the ASUP feature. In cases where dispatch is not possible over HTTPS (for example, you have no Internet connectivity), you will have to manually trigger dispatch.</summary>
-    [CmdletAttribute(VerbsData.Update, "NeAsup")]
+    /// <remarks>
+    /// Every request carries all sixteen settings, and optional ones that are not supplied are sent as null.
+    /// Use -WhatIf to see what would be sent, or -Confirm to approve it before the request is made.
+    /// </remarks>
+    [CmdletAttribute(VerbsData.Update, "NeAsup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class UpdateAsupCmdlet : ArrayCmdletBase
     {
         //The response codes and their corresponding meanings for this api.
@@ -19,14 +26,15 @@
         private string proxyHostPort;
         /// <summary>
         /// Every field maps one to one onto an AsupUpdateRequest argument; optional ones left unset
-        /// are sent as null.
+        /// are sent as null. A field added here also needs an entry in DescribeSettings, so that
+        /// -WhatIf and -Confirm keep showing the complete request.
         /// </summary>
         private bool? enable;
         private string proxyHostAddr;
         private string mailReplyAddr;
         /// <summary>
         /// ScheduledDaysReq, MonthsReq and WeekDaysReq are lists of nullable ints, so a list
-        /// element can itself be null.
+        /// element can itself be null. FormatList spells such an element out as null.
         /// </summary>
         private List<int?> scheduledDaysReq;
         private int? deliveryType;
@@ -40,6 +48,7 @@
         private List<int?> weekDaysReq;
         /// <summary>
         /// AuthPassword is a plain string, and it is serialized into the request body as is.
+        /// The description of the request only tells whether it was supplied.
         /// </summary>
         private string authPassword;
         private int? scheduleTypeReq;
@@ -164,7 +173,10 @@
 
         #endregion
 
-        /// <summary>Processes each object from the pipeline.</summary>
+        /// <summary>
+        /// Processes each object from the pipeline. The request is described first, and it is sent
+        /// only if neither -WhatIf nor a declined confirmation stops it.
+        /// </summary>
         protected override void ProcessRecord()
         {
             // "proxy" mode is used because ASUP settings are held by the proxy service.
@@ -176,15 +188,118 @@
        	    // There are sixteen positional arguments, and their order must match the
        	    // AsupUpdateRequest constructor exactly; swapping two parameters of the same type,
        	    // such as the int? pair DeliveryType and HttpDeliveryType or any two string addresses,
-       	    // still compiles but sends wrong values.
+       	    // still compiles but sends wrong values. DescribeSettings lists the settings in the
+       	    // same order, so that the two can be compared.
        	    var body = new AsupUpdateRequest(this.ProxyHostPort, this.Enable, this.ProxyHostAddr, this.MailReplyAddr, this.ScheduledDaysReq, this.DeliveryType, this.MailSenderAddr, this.HttpDeliveryType, this.AuthRequired, this.AuthUserName, this.MailServer, this.MonthsReq, this.ProxyScript, this.WeekDaysReq, this.AuthPassword, this.ScheduleTypeReq);
             var serializedBody = Serialize(body);
 
-           //make the api call
+            // Under -WhatIf, or when the user declines, nothing is sent and no response is written.
+            string description = DescribeRequest(localVarPath);
+            string question = description + Environment.NewLine + "Do you want to send this request?";
+            if (!this.ShouldProcess(description, question, operationId))
+            {
+                return;
+            }
+
+            //make the api call
             string result = "";
             result = ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, serializedBody, ResponeValueMeanings);
             // The updated configuration is returned as an AsupResponse.
             this.WriteResponse<AsupResponse>(result);
         }
+
+        /// <summary>
+        /// Builds the text shown by -WhatIf, -Confirm and -Verbose: one line for each setting that
+        /// has a value, then the names of all settings that are sent as null.
+        /// </summary>
+        private string DescribeRequest(string path)
+        {
+            var text = new StringBuilder();
+            text.Append("Send settings to ").Append(path).Append(":");
+
+            var unset = new List<string>();
+            foreach (var setting in DescribeSettings())
+            {
+                if (setting.Value == null)
+                {
+                    unset.Add(setting.Key);
+                    continue;
+                }
+
+                text.AppendLine();
+                text.Append("  ").Append(setting.Key).Append(" = ").Append(setting.Value);
+            }
+
+            if (unset.Count > 0)
+            {
+                text.AppendLine();
+                text.Append("  Sent as null: ").Append(string.Join(", ", unset));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each setting's name with its displayed value, or with null if it is unset.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DescribeSettings()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("ProxyHostPort", FormatText(this.ProxyHostPort)),
+                new KeyValuePair<string, string>("Enable", FormatFlag(this.Enable)),
+                new KeyValuePair<string, string>("ProxyHostAddr", FormatText(this.ProxyHostAddr)),
+                new KeyValuePair<string, string>("MailReplyAddr", FormatText(this.MailReplyAddr)),
+                new KeyValuePair<string, string>("ScheduledDaysReq", FormatList(this.ScheduledDaysReq)),
+                new KeyValuePair<string, string>("DeliveryType", FormatNumber(this.DeliveryType)),
+                new KeyValuePair<string, string>("MailSenderAddr", FormatText(this.MailSenderAddr)),
+                new KeyValuePair<string, string>("HttpDeliveryType", FormatNumber(this.HttpDeliveryType)),
+                new KeyValuePair<string, string>("AuthRequired", FormatFlag(this.AuthRequired)),
+                new KeyValuePair<string, string>("AuthUserName", FormatText(this.AuthUserName)),
+                new KeyValuePair<string, string>("MailServer", FormatText(this.MailServer)),
+                new KeyValuePair<string, string>("MonthsReq", FormatList(this.MonthsReq)),
+                new KeyValuePair<string, string>("ProxyScript", FormatText(this.ProxyScript)),
+                new KeyValuePair<string, string>("WeekDaysReq", FormatList(this.WeekDaysReq)),
+                new KeyValuePair<string, string>("AuthPassword", this.AuthPassword == null ? null : "(supplied, not shown)"),
+                new KeyValuePair<string, string>("ScheduleTypeReq", FormatNumber(this.ScheduleTypeReq))
+            };
+        }
+
+        // The quotes keep an empty string, which is sent as such, apart from an unset one.
+        private static string FormatText(string value)
+        {
+            return value == null ? null : "'" + value + "'";
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? "true" : "false";
+        }
+
+        private static string FormatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatList(List<int?> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var items = new List<string>();
+            foreach (int? value in values)
+            {
+                items.Add(FormatNumber(value) ?? "null");
+            }
+
+            return "[" + string.Join(", ", items) + "]";
+        }
     }
 }
